The string-based XML validators give confusing results when their schema arguments are wrong. In the batch validator, fewer namespaces than schemas fail with a bare index error, and extra namespaces are silently ignored. A missing or blank schema surfaces as an unrelated parser or null-argument error. Such input should come back as a failed Response whose message says what is wrong with the arguments.

ValidateXML_Batch pairs xsdStrings and nameSpaces by index inside its loop, and its own comment admits the consequences. When there are fewer namespaces than schemas, nameSpaces[i] throws IndexOutOfRangeException, and the outer catch wraps it in a Response. When there are more namespaces, the extras are dropped, and the document may be checked against a schema registered under the wrong namespace. A null nameSpaces throws NullReferenceException on the first iteration. An empty xsdStrings skips the loop entirely, so document.Validate runs with an empty schema set and probably throws an InvalidOperationException about missing schema information. That says nothing about which argument was empty. ValidateXML has the same weakness for one schema: a null xsdString makes the StringReader constructor throw ArgumentNullException, and a blank one only fails later inside Schemas.Add with a parser error.

The exporter calls the batch method and follows it with Check(), so whatever message ends up in the Response is what a user sees. A mismatch between the two arrays is a caller mistake, and it should be reported as one. I check the arguments up front and throw an ArgumentException that names the parameter and the counts. The inner catch only handles XmlSchemaValidationException, so these exceptions pass through to the outer catch (Exception) and come back as new Response(ex), the same path as every other failure in these methods. The methods keep returning a Response and never throw to callers. I could pad the shorter array or quietly ignore the surplus, but either would validate against a schema set the caller did not mean. Rejecting the input is the only honest result.

Here are the cases with their values. Two schemas and one namespace fail today with "Index was outside the bounds of the array." With the checks, they fail with "2 XSD schema(s) were given, but 1 namespace(s); each schema needs exactly one namespace." One schema and two namespaces validate silently today; now they get the same kind of message with 1 and 2. A blank entry at index 1 currently fails in the parser. Now it reports "The XSD schema at index 1 is empty." In ValidateXML, a whitespace-only xsdString now gives "The XSD schema is empty." and never reaches Schemas.Add.

Some edge cases stay as they are on purpose. A null element inside nameSpaces stays legal, because Schemas.Add then takes the schema's targetNamespace. Well-formed input follows exactly the same path as before. The schema checks in ValidateXML run before document.LoadXml, so when the XML is bad and the schema is blank, the schema problem is reported first. The batch checks come after LoadXml, so a malformed document is still reported first there. The comment above the loop, which describes the old IndexOutOfRangeException behaviour, has to be rewritten. ValidateXML_File takes file paths rather than strings and is outside this task.

Tests should cover these cases: mismatched lengths in both directions, null and empty xsdStrings, null nameSpaces, and a blank entry in the middle of the array, each giving a failed Response with the expected message. A matching, valid pair should still give Response(true), and a schema violation should still produce the "Element: ... Position" message.

@@ -152,6 +152,10 @@
 				string message = null;
 				try
 				{
+					if (String.IsNullOrWhiteSpace (xsdString))
+					{
+						throw new ArgumentException ("The XSD schema is empty.", "xsdString");
+					}
 					using (StringReader fileReader = new StringReader (xsdString))
 					{
 						using (XmlReader fileXsd = XmlReader.Create (fileReader))
@@ -247,11 +251,23 @@
 				{
 					XmlDocument document = new XmlDocument ();
 					document.LoadXml (xmlString);
-					// xsdStrings and nameSpaces pair by index. Fewer namespaces than schemas
-					// throws IndexOutOfRangeException, which comes back in a Response, and extra
-					// namespaces are ignored.
+					// xsdStrings and nameSpaces pair by index, so both must be given and be of the
+					// same length. A mismatch, an empty set or a blank schema is reported as an
+					// ArgumentException, which comes back in a Response.
+					if (xsdStrings == null || xsdStrings.Length == 0)
+					{
+						throw new ArgumentException ("No XSD schema was given.", "xsdStrings");
+					}
+					if (nameSpaces == null || nameSpaces.Length != xsdStrings.Length)
+					{
+						throw new ArgumentException (string.Format ("{0} XSD schema(s) were given, but {1} namespace(s); each schema needs exactly one namespace.", xsdStrings.Length, nameSpaces == null ? 0 : nameSpaces.Length), "nameSpaces");
+					}
 					for (int i = 0; i < xsdStrings.Length; i++)
 					{
+						if (String.IsNullOrWhiteSpace (xsdStrings[i]))
+						{
+							throw new ArgumentException (string.Format ("The XSD schema at index {0} is empty.", i), "xsdStrings");
+						}
 						using (StringReader fileReader = new StringReader (xsdStrings[i]))
 						{
 							using (XmlReader fileXsd = XmlReader.Create (fileReader))
